On Android, phone sign-in can fail even though the number has already been verified. When the platform verifies the number on its own, through instant verification or automatic SMS retrieval, the result of verifying the number already carries a ready credential and may hold no verification id. The phone-code sign-in ignores that credential. It always builds a new one from the verification id and the code the user typed, so the user is asked for a code that was never needed and the sign-in breaks.

Phone sign-in should use the credential when one is supplied, and fall back to the code only when none is.

Phone sign-in in this service takes two steps. `VerifyPhoneNumberAsync` asks the plugin's `PhoneAuthProvider` to verify the number and passes back a `PhoneNumberVerificationResult`. `SignInWithPhoneCodeAsync` then takes that result and always calls `PhoneAuthProvider.GetCredential` with `verificationResult.VerificationId` and the supplied `verificationCode`, and signs in with whatever credential comes back. The header comment describes the same thing: the second call "combines the returned VerificationId with the code the user received".

That assumes verification always ends with a code sent to the user. On Android it does not always. Firebase can finish verification without any user input, either because the number is verified instantly or because the SMS is read automatically. The verification result then already holds a credential in its `Credential` property, and the verification id is probably absent. The present method never looks at `Credential`. In that case it calls `GetCredential` with a null id and a code the user never received. The Android provider most likely rejects that, and the sign-in fails. Even where it did not fail, the UI would still have to ask for a code that does not matter.

Here are two concrete inputs. In the first, the result has `VerificationId` "abc" and no `Credential`, and the code is "123456". Today the method builds a credential from "abc" and "123456" and signs in with it. After the change it does exactly the same. In the second, the result has no `VerificationId` but a non-null `Credential`, and the caller passes an empty code. Today it calls `GetCredential(instance, null, "")` and most probably throws before reaching Firebase sign-in. After the change it signs in with the ready `Credential`, and the empty code is not used.

I will not add a separate public method for the auto-verified case. The service is registered through `Xamarin.Forms.Dependency` and consumed through `IAuthenticationService`, which is defined elsewhere. A method that exists only on this Android class would be unreachable from shared code unless callers cast to the concrete type. Keeping the decision inside `SignInWithPhoneCodeAsync` means the existing two-call flow simply starts working in the auto-verified case, with no change to the interface or its signature. Shared code can probably read `Credential` on the result to decide whether to show the code prompt at all. That is the caller's concern, though, and this class does not need to change for it.

I will move the choice of credential into a small private static helper that returns an `IAuthCredential`. The public method then keeps its simple shape: get a credential, then sign in with it on the shared instance. The helper returns `verificationResult.Credential` when it is non-null. Otherwise it does what the code does today, calling `GetCredential` with the same three arguments and passing them on unchanged. The phone credential type derives from `IAuthCredential`, so both branches fit the return type. The credential is passed to `SignInWithCredentialAsync`, which already takes that type.

The precedence matters. If both a credential and a verification id are present, the platform's credential wins and the typed code is ignored. That seems right, because that credential was produced by Firebase itself for this very verification. A code typed afterwards can only match it or be wrong. With only a verification id, behaviour is identical to today, including the exception a wrong or empty code produces. I am deliberately adding no new argument checks: a null result, or an empty code or a missing id when there is no credential, keep throwing whatever they throw now. Exceptions reaching callers unchanged is a promise the header makes, and I do not want to add validation that this feature does not require.

The comments need to match the new behaviour. The header will say that the second call uses the result's own credential when the platform verified the number itself, and combines VerificationId with the code otherwise. The comment in `VerifyPhoneNumberAsync` will say that the result may already carry a credential. The comment that says `verificationResult` must come from `VerifyPhoneNumberAsync` moves into the helper's code branch, where it is still true.

A test should check three cases. First, a result with a credential and no id signs in with that same credential, and `GetCredential` is never called. Second, a result with only an id and a code produces a `GetCredential` call with exactly those values. Third, a result with both uses the credential. Because `CrossFirebaseAuth.Current` is a static plugin entry point, this is probably easiest to check on a device or with a fake plugin implementation, rather than in a pure unit test.

Nothing else in the file needs to change. Account creation, the other sign-in methods, `CurrentUser` and `SignOut` do not involve phone verification.

@@ -2,8 +2,11 @@
  * Wraps the Firebase Auth plugin's shared instance for sign-in, account creation, sign-out and
  * current-user lookup. Each async method awaits the plugin call and returns its result, so
  * Firebase exceptions reach the caller unchanged. Phone sign-in takes two calls in order.
- * VerifyPhoneNumberAsync starts verification, and SignInWithPhoneCodeAsync then combines the
- * returned VerificationId with the code the user received.
+ * VerifyPhoneNumberAsync starts verification, and SignInWithPhoneCodeAsync then signs in with
+ * the returned result. When the platform verified the number on its own (instant verification
+ * or automatic SMS retrieval), the result already carries a credential and that credential is
+ * used as is, without a code. Otherwise SignInWithPhoneCodeAsync combines the returned
+ * VerificationId with the code the user received.
  */
 using System.Threading.Tasks;
 using Plugin.FirebaseAuth;
@@ -48,21 +51,34 @@
 
         public async Task<PhoneNumberVerificationResult> VerifyPhoneNumberAsync(string phoneNumber)
         {
-            // The returned result is the input SignInWithPhoneCodeAsync needs.
+            // The returned result is the input SignInWithPhoneCodeAsync needs. If the platform
+            // verified the number without user input, it already holds a ready Credential and
+            // the user never receives a code to type.
             return await CrossFirebaseAuth.Current.PhoneAuthProvider.VerifyPhoneNumberAsync(CrossFirebaseAuth.Current.Instance,
                 phoneNumber);
         }
         
         public async Task<IAuthResult> SignInWithPhoneCodeAsync(PhoneNumberVerificationResult verificationResult, string verificationCode)
         {
-            // verificationResult must come from VerifyPhoneNumberAsync, because its VerificationId
-            // ties the code to that verification.
-            var credential = CrossFirebaseAuth
+            var credential = GetPhoneCredential(verificationResult, verificationCode);
+
+            return await CrossFirebaseAuth.Current.Instance.SignInWithCredentialAsync(credential);
+        }
+
+        private static IAuthCredential GetPhoneCredential(PhoneNumberVerificationResult verificationResult, string verificationCode)
+        {
+            // When the number was verified automatically, the platform hands back a ready
+            // credential. It belongs to this very verification, so it takes precedence and the
+            // code, if any, is not needed.
+            if (verificationResult.Credential != null)
+                return verificationResult.Credential;
+
+            // Otherwise verificationResult must come from VerifyPhoneNumberAsync, because its
+            // VerificationId ties the code to that verification.
+            return CrossFirebaseAuth
                 .Current
                 .PhoneAuthProvider
                 .GetCredential(CrossFirebaseAuth.Current.Instance, verificationResult.VerificationId, verificationCode);
-
-            return await CrossFirebaseAuth.Current.Instance.SignInWithCredentialAsync(credential);
         }
 
         public async Task<IAuthResult> CreateUserWithEmailAndPasswordAsync(string email, string password)
